The upload wizard loses track of where it stands. When an upload runs to its end, the dialog still reports the uploading step, so the main form, which tests for the completed step after using the dialog, never sees a finished upload. Going back from the check page also leaves the abandoned check running, and its late result can switch the next button on while plans are being chosen again. A finished upload should be reported as complete, a cancelled one should not, and an abandoned check should stop and have no further effect.

The wizard keeps its position in `currentStep`, a public field, and the main form compares that field with `UploadStep.Complete`. In the upload path the field is set to `UploadSelect` when the upload control is put into `panel1`, and `uploadForm_completeloading` leaves it alone: it enables the finish button and turns the cancel button into an export button or hides it. So the main form's comparison is false even after a perfectly good upload. Whatever it does in that branch, probably some refresh, never happens because of an upload.

The same gap shows up inside the dialog. `UploadSelect` has to mean both "uploading" and "finished", and the handlers tell the two apart in indirect ways. `btn_next_Click` closes the form on `UploadSelect`, trusting that the button is disabled until the run ends. `btn_Cancel_Click` compares the button's caption with "导出错误信息" to decide between exporting and cancelling, and a comment warns that both literals must stay identical. That is a state hidden in a label.

The second problem is the way back. When the user leaves the check step, `btn_pre_Click` swaps the selection control in and sets the step to `Select`, but the check's worker goes on and its event stays connected. The cleanup exists only in `btn_next_Click`, at the moment a new check is about to be built. Until then `checkForm_completeloading` enables the next button for any count above zero, whatever page is showing. Closing the form in that interval does not help either, since the closing handler has nothing to do for the `Select` step.

I want the state to be truthful at the point where it changes. `uploadForm_completeloading` is the place that learns the run has ended, so it sets `currentStep` to `Complete`. The finish button then closes the form on `Complete`, and the cancel button exports on `Complete` and closes the form on every other step. The caption goes back to being only something the user reads.

Setting `Complete` in the finish button's click handler instead would be smaller, but wrong. A user can also leave through the title bar once the upload is done, and the main form would again be told the upload was still under way. The end of the run is the fact that matters, not the button used afterwards.

A cancelled upload needs care. Cancelling is a request, so the worker may wind down later and the upload control probably still raises `completeloading` at that point. The closing handler can also put up a modal warning when `ShadowFailed` is set, and messages are handled while that box is open, so the event could arrive before the dialog has returned to the main form. I therefore record that the upload has been stopped, in a private flag, and the completion handler returns at once when it is set. I could read the upload control's own `cancel` member, but that control may set it for reasons of its own, and then the finish button would stay dead.

Order matters when the upload page opens. The present lines add the control to the panel first, and only then set the step and disable the finish button. If the control ever finished while being added, for instance with nothing left to send, those later lines would overwrite the completed state. I set the step, caption and button states first and add the control last. For an upload that takes time the user sees the same page.

For the check, the cleanup belongs with going back, where the check is actually abandoned. `DiscardCheck` takes over the rule already in use: a busy worker is cancelled and its control is disposed only after the worker completes, while an idle one is disposed immediately. It also clears `checkForm`. Going forward from the selection page then simply builds a new check, which matches the existing aim that a changed selection is checked again.

The old cleanup detaches the completion handler. I prefer to leave the event connected and ignore results by identity: the subscription passes along the control it belongs to, and the handler returns unless that is still `checkForm`. With detaching, a check that raises its event without testing for subscribers would fail, and doing that on every step back would make such a case far more likely. Whether the check control tests for subscribers would still have to be looked up; comparing the control makes the answer irrelevant.

The backward branch for `UploadSelect` goes away. The previous button is hidden as soon as the upload page is set up, so the branch has no visible button to trigger it, and with a separate completed step it would be misleading: it would return to the check page while an upload is still sending. Only the check step offers a way back, and the handler now says so.

Stopping the work of the current step is written out three times, in the cancel, closed and closing handlers, and each copy would need to learn about `Complete`. One `StopCurrentStep` serves all of them. It treats `Complete` like `UploadSelect`, because today's closing code sets `cancel` and checks the worker after a finished run too, and the event might be raised slightly before the worker counts as idle. The cancel button no longer stops anything itself; it closes the form, and closing does the stopping. The `ShadowFailed` warning on closing must cover both steps, otherwise it would vanish for precisely the uploads that ran to the end.

Take an upload that ends with two entries in `FailedList`. Today the handler enables the finish button, widens the cancel button to 100 and gives it the export caption, while `currentStep` stays `UploadSelect`; after closing, the main form's test for `Complete` is false. With the new lines the buttons look the same, `currentStep` is `Complete`, cancel exports because of the step, and the main form's test is true. If the user cancels halfway instead, `uploadStopped` is true when the late event comes, and the step is still `UploadSelect`.

Now take a check that is left early and later reports three successes. Today `checkForm_completeloading(3)` finds `3 > 0` and enables the next button on the selection page, even if the user has cleared every plan in the meantime. With the new lines `checkForm` is null after going back, or already a newer control, so the old control does not match and the button keeps the state the selection page gave it. A current check reporting three still enables the button, and one reporting zero still leaves it disabled.

Tests should pin the value of `currentStep` after a completed run with and without failures, after closing through the finish button and through the title bar, and after a cancelled run whose completion arrives late. They should also show that a discarded check never changes the next button, and that its control is disposed only once its worker has ended. What the main form does on `Complete` deserves a look before release, since that branch starts running for finished uploads, failures included.

@@ -4,8 +4,9 @@
  * next, previous and cancel buttons do and how the window is sized. The check control is built
  * from the selected plan UUIDs and the upload control from the check control's results, so each
  * step uses the output of the step before it. Each step's completion event re-enables the next
- * button, and closing the form cancels the background worker of the current step. ShadowFailed is
- * static, so every instance shares its value.
+ * button, and the upload's also moves currentStep to Complete, which callers read after the dialog
+ * closes. Going back from the check discards it, and closing the form cancels the background worker
+ * of the current step. ShadowFailed is static, so every instance shares its value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,19 @@
     public class UploadForm : MyDialogForm
     {
         /// <summary>
-        /// The step shown now. Every button handler branches on it and sets it after swapping
-        /// panel1's content.
+        /// The step the wizard has reached. Every button handler branches on it. It becomes
+        /// Complete only when an upload runs to its end, so after a cancelled upload it is still
+        /// UploadSelect.
         /// </summary>
         public MelrorixEnum.UploadStep currentStep = MelrorixEnum.UploadStep.Select;
         public static List<string> selectPlans = new List<string>();
         private SelectPlan selectPlansForm = null;
         private Check checkForm = null;
         private Upload uploadForm;
+        /// <summary>
+        /// Set once the upload has been told to stop. A completion that arrives later is ignored.
+        /// </summary>
+        private bool uploadStopped = false;
         public static List<string> CheckFailedPlans = new List<string>();
         private List<string> CheckFailedGroups = new List<string>();
         //是否影子库失败
@@ -102,7 +108,7 @@
         {
             // Each click moves exactly one step. On the final step the button only closes the
             // form, which raises FormClosing.
-            if (currentStep == MelrorixEnum.UploadStep.UploadSelect)
+            if (currentStep == MelrorixEnum.UploadStep.Complete)
             {
                 this.Close();
             }
@@ -121,13 +127,15 @@
                 // reported at least one success.
                 uploadForm = new Upload(checkForm.planAllUUids, checkForm.NotInGroupUUids, checkForm.results);
                 uploadForm.completeloading += new Upload.ComplelteLoading(uploadForm_completeloading);
-                panel1.Controls.Clear();
-                panel1.Controls.Add(uploadForm);
                 currentStep = MelrorixEnum.UploadStep.UploadSelect;
                 this.btn_next.Text = "完成";
                 // Finish stays disabled until the upload control raises completeloading.
                 this.btn_next.Enabled = false;
                 this.btn_pre.Visible = false;
+                // The control is added last, so the lines above cannot undo the Complete step if
+                // the upload ends at once.
+                panel1.Controls.Clear();
+                panel1.Controls.Add(uploadForm);
             }
             else if (currentStep == MelrorixEnum.UploadStep.Select)
             {
@@ -143,28 +151,12 @@
                 // Cleared for each new check run, so a warning from an earlier run is not shown
                 // again when the form closes.
                 ShadowFailed = false;
-                if (checkForm != null)
-                {
-                    // The handler is removed first so a stale check cannot enable the next button.
-                    // A busy worker is cancelled and its control is disposed only after the worker
-                    // completes, so the control is never disposed while its worker is still
-                    // running.
-                    checkForm.completeloading -= new Check.ComplelteLoading(checkForm_completeloading);
-                    Check oldCheck = checkForm;
-                    if (oldCheck.bgworker.IsBusy)
-                    {
-                        oldCheck.bgworker.CancelAsync();
-                        oldCheck.bgworker.RunWorkerCompleted += (s, args) => oldCheck.Dispose();
-                    }
-                    else
-                    {
-                        oldCheck.Dispose();
-                    }
-                }
                 // A new check control is made each time this step is entered, so a changed plan
-                // selection is checked again.
-                checkForm = new Check(selectPlansForm.PlanUUids, selectPlansForm.IfUploadInputStyle);
-                checkForm.completeloading += new Check.ComplelteLoading(checkForm_completeloading);
+                // selection is checked again. The handler is told which control reports, so it
+                // can ignore one that has been discarded.
+                Check newCheck = new Check(selectPlansForm.PlanUUids, selectPlansForm.IfUploadInputStyle);
+                newCheck.completeloading += (count) => checkForm_completeloading(newCheck, count);
+                checkForm = newCheck;
                 panel1.Controls.Clear();
                 panel1.Controls.Add(checkForm);
                 this.btn_next.Text = "发布更新";
@@ -173,17 +165,24 @@
         }
 
         /// <summary>
-        /// Enables the finish button. If any upload failed, the cancel button becomes an export
-        /// button; otherwise it is hidden.
+        /// Moves the wizard to Complete and enables the finish button. If any upload failed, the
+        /// cancel button becomes an export button; otherwise it is hidden.
         /// </summary>
         public void uploadForm_completeloading(int successcount)
         {
+            // A stopped upload may still report here when its worker winds down. It did not
+            // finish, so the step stays where the user left it.
+            if (uploadStopped)
+            {
+                return;
+            }
+            currentStep = MelrorixEnum.UploadStep.Complete;
             btn_next.Enabled = true;
             if (uploadForm.FailedList.Count > 0)
             {
                 btn_Cancel.Width = 100;
-                // btn_Cancel_Click compares against this exact text to choose between exporting
-                // and cancelling, so both literals must stay identical.
+                // btn_Cancel_Click exports because the step is Complete. The text is only what
+                // the user reads.
                 btn_Cancel.Text = "导出错误信息";
             }
             else
@@ -193,8 +192,14 @@
 
         }
 
-        private void checkForm_completeloading(int successcount)
-        {
+        private void checkForm_completeloading(Check source, int successcount)
+        {
+            // A discarded check may still report when its worker ends. It must not touch the
+            // buttons of the step shown by then.
+            if (source != checkForm)
+            {
+                return;
+            }
             // A check with zero successes leaves next disabled, so the upload step is never
             // reached with nothing to upload.
             if (successcount > 0)
@@ -205,8 +210,8 @@
 
         private void btn_pre_Click(object sender, EventArgs e)
         {
-            // Going back from Check reuses the kept selection control. Going back from
-            // UploadSelect shows the existing check control again without running it again.
+            // Only the check step offers a way back. The selection control is kept and shown
+            // again, while the check is dropped and made anew on the next click forward.
             if (currentStep == MelrorixEnum.UploadStep.Check)
             {
                 this.Width = 450;
@@ -223,109 +228,96 @@
                 panel1.Controls.Clear();
                 panel1.Controls.Add(selectPlansForm);
                 currentStep = MelrorixEnum.UploadStep.Select;
-            }
-            else if (currentStep == MelrorixEnum.UploadStep.UploadSelect)
-            {
-                this.Width = 570;
-                this.Height = 450;
-                panel1.Height = 370;
-                panel1.Width = 560;
-                btn_Cancel.Location = new System.Drawing.Point(352, 416);
-                btn_next.Location = new System.Drawing.Point(262, 416);
-                btn_pre.Location = new System.Drawing.Point(172, 416);
-                btn_pre.Visible = true;
-                this.btn_next.Text = "下一步";
-                panel1.Controls.Clear();
-                panel1.Controls.Add(checkForm);
-                currentStep = MelrorixEnum.UploadStep.Check;
-            }
-        }
-
-        /// <summary>
-        /// Close here also raises FormClosing, which repeats the cancellation. The IsBusy checks
-        /// make the repeat harmless.
-        /// </summary>
-        private void btn_Cancel_Click(object sender, EventArgs e)
-        {
-            if (currentStep == MelrorixEnum.UploadStep.UploadSelect)
-            {
-                if (btn_Cancel.Text == "导出错误信息")
-                {
-                    uploadForm.ExportFailedResult();
-                }
-                else
-                {
-                    uploadForm.cancel = true;
-                    if (uploadForm.bgworker.IsBusy)
-                        uploadForm.bgworker.CancelAsync();
-                    this.Close();
-                }
-            }
-            else if (currentStep == MelrorixEnum.UploadStep.Check)
-            {
-                if (checkForm.bgworker.IsBusy)
-                    checkForm.bgworker.CancelAsync();
-                this.Close();
-            }
-            else if (currentStep == MelrorixEnum.UploadStep.Select)
-            {
-                this.Close();
-            }
-        }
-
-        private void UploadForm_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            if (ShadowFailed)
-            {
-                MyMessageDialog aWarnDialog = new MyMessageDialog("提示", "部分状态与后台不一致，建议重新下载", DialogType.SUCCESS, MessageBoxButtons.OK);
-                aWarnDialog.ShowDialog();
-            }
-            if (currentStep == MelrorixEnum.UploadStep.UploadSelect)
-            {
+                DiscardCheck();
+            }
+        }
+
+        /// <summary>
+        /// Stops the check the user has walked away from and releases its control. checkForm is
+        /// null afterwards, until the check step is entered again.
+        /// </summary>
+        private void DiscardCheck()
+        {
+            // checkForm is cleared first, so a late result no longer matches it and is ignored.
+            Check oldCheck = checkForm;
+            checkForm = null;
+            // A busy worker is cancelled and its control is disposed only after the worker
+            // completes, so the control is never disposed while its worker is still running.
+            if (oldCheck.bgworker.IsBusy)
+            {
+                oldCheck.bgworker.CancelAsync();
+                oldCheck.bgworker.RunWorkerCompleted += (s, args) => oldCheck.Dispose();
+            }
+            else
+            {
+                oldCheck.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the worker of the current step, if it has one. The IsBusy checks make a
+        /// repeated call harmless.
+        /// </summary>
+        private void StopCurrentStep()
+        {
+            if (currentStep == MelrorixEnum.UploadStep.UploadSelect
+                || currentStep == MelrorixEnum.UploadStep.Complete)
+            {
+                uploadStopped = true;
                 uploadForm.cancel = true;
                 if (uploadForm.bgworker.IsBusy)
                     uploadForm.bgworker.CancelAsync();
-                this.Close();
             }
             else if (currentStep == MelrorixEnum.UploadStep.Check)
             {
                 if (checkForm.bgworker.IsBusy)
                     checkForm.bgworker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Exports the failures once the upload is complete. On every other step it closes the
+        /// form, and FormClosing stops the running worker.
+        /// </summary>
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            if (currentStep == MelrorixEnum.UploadStep.Complete)
+            {
+                uploadForm.ExportFailedResult();
+            }
+            else
+            {
                 this.Close();
             }
-            else if (currentStep == MelrorixEnum.UploadStep.Select)
-            {
-                this.Close();
-            }
-
-
-        }
-        /// <summary>
-        /// Runs on every close route, the title-bar button included. On the upload step it sets the
-        /// cancel flag, cancels the worker and warns when ShadowFailed is set. The Select step has
-        /// no worker to cancel here.
+        }
+
+        private void UploadForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ShadowFailed)
+            {
+                MyMessageDialog aWarnDialog = new MyMessageDialog("提示", "部分状态与后台不一致，建议重新下载", DialogType.SUCCESS, MessageBoxButtons.OK);
+                aWarnDialog.ShowDialog();
+            }
+            StopCurrentStep();
+            this.Close();
+        }
+        /// <summary>
+        /// Runs on every close route, the title-bar button included. It stops the current step's
+        /// worker and, during or after an upload, warns when ShadowFailed is set.
         /// </summary>
         private void UploadForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (currentStep == MelrorixEnum.UploadStep.UploadSelect)
-            {
-
-                uploadForm.cancel = true;
-                if (uploadForm.bgworker.IsBusy)
-                    uploadForm.bgworker.CancelAsync();
+            // Stopped before the warning is shown, so an upload that winds down while the warning
+            // is open is not taken for a finished one.
+            StopCurrentStep();
+            if (currentStep == MelrorixEnum.UploadStep.UploadSelect
+                || currentStep == MelrorixEnum.UploadStep.Complete)
+            {
                 if (ShadowFailed)
                 {
                     MyMessageDialog aWarnDialog = new MyMessageDialog("提示", "部分创意状态与后台不一致，建议重新下载", DialogType.WARNING, MessageBoxButtons.OK);
                     aWarnDialog.ShowDialog();
                 }
-
-            }
-            else if (currentStep == MelrorixEnum.UploadStep.Check)
-            {
-                if (checkForm.bgworker.IsBusy)
-                    checkForm.bgworker.CancelAsync();
-
-
             }
         }
 
